The animator helpers only really serve controllers with a single layer. Asking for the current clip name, the state's length, the seconds played or the normalized time always answers for the base layer, although a state can be jumped to on any layer that holds it. For a character that walks on the base layer and waves on a second one, there is no way to follow the wave. Let callers optionally say which layer they mean, both when jumping to a state and when reading it back. Calls that name no layer must behave exactly as today.

The animator helpers come in two halves that do not agree about layers. SetAnimationTime passes -1 to Animator.Play, which tells Unity to take the first state with that name on whichever layer holds it. The four readers all ask GetCurrentAnimatorStateInfo for index 0. So a caller can start a state on an upper layer, but everything it reads afterwards describes the base layer, with nothing in the result to show that the answer belongs to another state.

The cause is simply the hard-coded index. Nothing in the work these methods do is tied to layer 0: the duration is the state's length, the time is normalizedTime multiplied by length, and the name comes from testing the state against the controller's clips. Each of those is just as meaningful for layer 1 or 2. The base layer is a sensible default, but it is currently the only choice, and a caller who needs another layer has to leave the helpers and repeat their small calculations against the Animator directly.

I want an optional trailing layer argument on the existing methods. A parallel set of layer-specific methods would double the surface for the same few lines of logic. Having the readers search for the layer that holds a given state would be guesswork, since several layers can be playing at once and only the caller knows which one it cares about. Unity's own calls take a layer index, so an int matches what callers already handle.

The defaults need care because they are not the same. The readers default to 0, which is the index they use now. SetAnimationTime has to default to -1, not 0: with 0, a call that today reaches a state on an upper layer by name alone would look on the base layer only. That leaves a slight asymmetry between setter and readers, so the comment on SetAnimationTime should spell out what -1 means, and the other comments should state that the base layer is the default. The region title also says base layer only, which stops being true.

Take an animator whose base layer is in Walk, 1.2 seconds long at normalized time 2.5, while layer 1 is in Wave, 2 seconds long at 0.25. Today GetAnimationTime() returns 2.5 times 1.2, so 3 seconds, and GetAnimationDuration() returns 1.2; no argument exists that yields the figures for Wave. Afterwards both calls without arguments still give 3 and 1.2, while GetAnimationTime(1) gives 0.5 and GetAnimationDuration(1) gives 2.

For the setter, SetAnimationTime("Wave", 0.25f) becomes Play("Wave", -1, 0.25f) now and stays so. With a third argument of 1 it becomes Play("Wave", 1, 0.25f), which matters when two layers each have a state called Wave and the first match is the wrong one. GetCurrentAnimationName needs only its state lookup changed: animationClips belongs to the controller as a whole, so the existing loop over clips serves an upper layer as well. It keeps its present limit that a state is recognised only when its name equals a clip's name, and still returns an empty string when there is no controller.

I leave an index beyond the animator's layers to Unity instead of clamping it. Quietly falling back to the base layer would bring back the very confusion this is meant to remove. The readers get no special meaning for -1 either, because there is no single current state across all layers, and the comments only promise an index. Since the new parameters come last and have defaults, ordinary calls compile unchanged; a use of one of these methods as a delegate would be the exception, which is unlikely but still has to be checked.

A test should use a controller with two layers in states of different lengths, advance it, and compare each reader for layer 0 and layer 1 with GetCurrentAnimatorStateInfo for that index. It should also confirm that omitting the argument equals passing 0 for the readers. For the setter, a state name present on both layers is the useful case: naming layer 1 must move that layer's state, and omitting the layer must do what passing -1 does. A state that exists only on the upper layer should remain reachable without naming a layer, since that pins the choice of default.

@@ -151,26 +151,28 @@
     }
     #endregion
 
-    #region Animator (base layer)
-    /// <summary>
-    /// Jumps the named state to normalizedTime (0 start, 1 end).
-    /// </summary>
-    public static void SetAnimationTime(this Animator animator, string stateName, float normalizedTime)
-    {
-        animator.Play(stateName, -1, normalizedTime);
-    }
-
-    /// <summary>
-    /// Name of the clip whose state is playing on the base layer, or "" when none is known.
-    /// </summary>
-    public static string GetCurrentAnimationName(this Animator animator)
+    #region Animator (layer 0 is the base layer)
+    /// <summary>
+    /// Jumps the named state to normalizedTime (0 start, 1 end) on the layer with this index.
+    /// With layer -1 the first state of that name is taken, whichever layer holds it.
+    /// </summary>
+    public static void SetAnimationTime(this Animator animator, string stateName, float normalizedTime, int layer = -1)
+    {
+        animator.Play(stateName, layer, normalizedTime);
+    }
+
+    /// <summary>
+    /// Name of the clip whose state is playing on the layer (the base layer by default), or ""
+    /// when none is known. A state is known by its clip only when both have the same name.
+    /// </summary>
+    public static string GetCurrentAnimationName(this Animator animator, int layer = 0)
     {
         var controller = animator.runtimeAnimatorController;
         if (null == controller)
         {
             return "";
         }
-        var state = animator.GetCurrentAnimatorStateInfo(0);
+        var state = animator.GetCurrentAnimatorStateInfo(layer);
         foreach (var clip in controller.animationClips)
         {
             if (state.IsName(clip.name))
@@ -182,28 +184,31 @@
     }
 
     /// <summary>
-    /// Length in seconds of the state playing on the base layer.
-    /// </summary>
-    public static float GetAnimationDuration(this Animator animator)
-    {
-        return animator.GetCurrentAnimatorStateInfo(0).length;
-    }
-
-    /// <summary>
-    /// Seconds played of the current base-layer state, counting every loop played.
-    /// </summary>
-    public static float GetAnimationTime(this Animator animator)
-    {
-        var state = animator.GetCurrentAnimatorStateInfo(0);
+    /// Length in seconds of the state playing on the layer with this index (the base layer by
+    /// default).
+    /// </summary>
+    public static float GetAnimationDuration(this Animator animator, int layer = 0)
+    {
+        return animator.GetCurrentAnimatorStateInfo(layer).length;
+    }
+
+    /// <summary>
+    /// Seconds played of the layer's current state (the base layer's by default), counting every
+    /// loop played.
+    /// </summary>
+    public static float GetAnimationTime(this Animator animator, int layer = 0)
+    {
+        var state = animator.GetCurrentAnimatorStateInfo(layer);
         return state.normalizedTime * state.length;
     }
 
     /// <summary>
-    /// Normalized time of the current base-layer state: 1 per pass, past 1 once it has looped.
-    /// </summary>
-    public static float GetAnimationNormalTime(this Animator animator)
-    {
-        return animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+    /// Normalized time of the layer's current state (the base layer's by default): 1 per pass,
+    /// past 1 once it has looped.
+    /// </summary>
+    public static float GetAnimationNormalTime(this Animator animator, int layer = 0)
+    {
+        return animator.GetCurrentAnimatorStateInfo(layer).normalizedTime;
     }
     #endregion
 
